The purchase request form accepts any non-empty text as a phone number, so "asdf" or a few spaces goes through and leaves nothing to call back on. Entries that cannot be a phone number should be refused with a clear message, while usual ways of writing one still pass.

The phone check in IsValid only calls string.IsNullOrEmpty on txtPhone.Text, and its summary says as much: the phone only has to be non-empty. A single space, "asdf" or "12" therefore reaches return true. The number is presumably there so that someone can follow up on the request, and a typo caught while the form is still open is cheap to correct.

I want a tolerant shape check, not a strict national format, because I see no country setting to rest on here. IsValidPhone asks for 7 to 15 digits, with spaces, dashes, dots, brackets, slashes or plus signs allowed before any digit, and an optional extension of up to 6 digits written as x or ext. Merely switching to IsNullOrWhiteSpace would stop the blanks but still let "asdf" through. Stripping the separators and storing a cleaned number would alter the text the user typed, which validation has no need to do.

With "asdf", the present check finds a non-empty string and IsValid returns true; with the new one the pattern fails, "Please enter a valid phone" is shown and the result is false. "+1 (555) 010-0199" has 11 digits and passes both before and after, as does "555-0100 ext. 12", where 7 digits are followed by an extension. An empty box still gets "Please enter your phone", since that test stays first.

The lower bound does refuse very short local numbers, which I accept because they are of little use to someone calling from elsewhere. The summary has to change, as its remark about the phone would become false. Tests should pin down 6 against 7 digits, 15 against 16, a spaces-only entry, an upper-case "EXT", and that an empty phone keeps its own message.

@@ -83,8 +83,18 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure with one message; the phone only has
-        /// to be non-empty.
+        /// Accepts 7 to 15 digits with the usual separators between them, and optionally an
+        /// extension such as "x12" or "ext. 12". No country format is enforced.
+        /// </summary>
+        private static bool IsValidPhone(string phone)
+        {
+            Regex regx = new Regex("^([\\s\\-\\.\\(\\)\\+/]*\\d){7,15}(\\s*(x|ext\\.?)\\s*\\d{1,6})?\\s*$", RegexOptions.IgnoreCase);
+            return regx.IsMatch(phone);
+        }
+
+        /// <summary>
+        /// Checks run in order and stop at the first failure with one message; the phone has to be
+        /// non-empty and look like a phone number.
         /// </summary>
         private bool IsValid()
         {
@@ -105,6 +115,11 @@
                 PME_Common.ShowMessageDialog("Please enter your phone");
                 return false;
             }
+            if (!IsValidPhone(txtPhone.Text))
+            {
+                PME_Common.ShowMessageDialog("Please enter a valid phone");
+                return false;
+            }
             return true;
         }
 
